Loading a text question from a study file goes through three near-identical copies of the same field sequence, one per file version. The copies differ only in whether print settings and question width follow the name. A correction to the shared part has to be made three times, and raising the version means writing a fourth copy and another case. We want the read order stated once, with each later field tied to the version that introduced it. Files of versions 1, 2 and 3 must load exactly as today, including the conversion prompt, the cancellation and the invalid-version error.

Load reads the version number from the stream, chooses one of three methods through a delegate, asks ShouldConvert when the file is older than CurrentVersion, and then runs the chosen method. The selection itself is sound. The trouble lies in what it selects between: the version 1 and version 2 readers are the same ten reads in the same order, from CallJavaScript down to Name, and version 2 merely adds QuestionPS.Load at the end. Version 3 is described in its own comment as version 2 plus a trailing QuestWidth line.

So the layouts have never diverged; each one extends the last. The code expresses that relationship only in comments, while the statements repeat the whole sequence. In a positional format this is the fragile way round. If one of the shared reads ever needs to change, say how JavaScriptCallOrder is interpreted, someone has to find and change three places, and a missed one shows up only when a file of that particular age is opened.

The comment on CurrentVersion spells out the cost of the next version: a new reader and a new case in Load. There is a trap in the switch as well. Its first label is CurrentVersion rather than 3, so raising the constant to 4 and forgetting to add a case for 3 sends every version 3 file to the default branch, where it is rejected as invalid. Those would be the most recent existing files, which makes it an unpleasant slip.

I want one method, ReadStudyFile, that takes the file and the version number. It performs the common reads unconditionally and then the two optional ones behind version checks. Because both optional fields sit at the end and in version order, the method reads top to bottom as a description of the format: everything since version 1, then print settings from version 2, then width from version 3.

An alternative is to keep the three methods and chain them, with version 3 calling version 2 and version 2 calling version 1. That removes the duplication too, but it still needs a method and a switch case per version, and it works only while every new field lands at the end. A version check around a read can sit anywhere in the sequence, so the single method copes better if a later layout puts a field in the middle.

For the checks I prefer named constants to bare numbers. PrintSettingsVersion and QuestWidthVersion say which field arrived when, and FirstVersion gives the lower end of what Load accepts. It matters that the width check uses QuestWidthVersion and not CurrentVersion, even though both are 3 now. Comparing with CurrentVersion would be right today and wrong the moment that constant rises, since version 3 files would then lose their width line. All the constants are private, so nothing outside the class can come to depend on them.

With the switch gone, Load needs its own test for unknown versions. The accepted set is 1, 2 and 3, which is a contiguous range, so rejecting anything below FirstVersion or above CurrentVersion is equivalent. A file starting with 0 or 4 reaches the default branch today and throws the message about an invalid study file version on the current line. Under the range check, the same two values throw the same exception type with the same text, and the stream's Line is read at the same moment, before anything else is consumed.

The order of the two refusals has to hold too. Today an unknown version throws before ShouldConvert is ever called, and ShouldConvert is called only for a known but older version. I keep the range check first and then compare the version with CurrentVersion directly, which makes the isCurrentVersion flag unnecessary. ShouldConvert probably prompts the user or consults an earlier answer, so calling it for a current file or for an invalid one would be a visible change, and neither happens.

Take a version 2 file as an example. At present fileVersion is 2, the delegate becomes ReadStudyFileVersion2, ShouldConvert is asked, and on true the ten common reads run followed by QuestionPS.Load. With the single reader, 2 passes the range check, differs from CurrentVersion so ShouldConvert is asked, the same ten reads run, 2 >= PrintSettingsVersion lets QuestionPS.Load run, and 2 >= QuestWidthVersion is false, so no further line is consumed. The stream ends up in the same position and QuestWidth is left as the constructor set it.

For a version 1 file both checks are false, so reading stops after Name, just as ReadStudyFileVersion1 does, and QuestionPS remains the object the constructor made. For version 3 both are true, ShouldConvert is not consulted, and the width line is read last. The stopping point is the part I care about most: consuming one line too many or too few would probably shift everything that follows this question in the study file.

Load writes into the existing instance and does not reset fields that an older layout lacks. That is already so and I leave it alone. The question manager creates text questions with the parameterless constructor, so the fields that are absent from an old file hold constructor values when Load is used on such a fresh object. The comment on Load speaks of older readers, which will no longer exist, so I reword it to say that fields missing from an older layout keep those values.

Two more comments become false and need attention. The one on CurrentVersion must no longer ask for a new reader and case; it should say that an appended field needs a higher number and a version check around its read. The one on Save names ReadStudyFileCurrentVersion as its counterpart, and has to point at ReadStudyFile for CurrentVersion instead. The warning that both sides must change together stays, because a single reader does nothing to make a mismatched writer safe.

There is one trade-off I accept knowingly. With a range check, raising CurrentVersion is enough for Load to accept the new number, even if nobody has added the matching read. Formerly the equivalent mistake with an older version was a loud rejection. I think the trade is good, because the writer and the reader then each need one obvious addition, and the comment beside the constant says so. The written format itself does not move: CurrentVersion remains 3 and no field changes place.

Tests should pin the stream position as well as the values. For each of versions 1, 2 and 3 I would load a question followed by a marker line and check that the marker is the next line read, that QuestWidth is empty for 1 and 2, and that it carries the stored text for 3. Beyond that, versions 0 and 4 should throw without ShouldConvert being asked, and an older file for which ShouldConvert returns false should raise StudyConversionCancelException with no field read.

@@ -28,10 +28,26 @@
 	public class CTextQuestion : DataClipboardModel<CTextQuestion>, IPrintStudy, IQuestion, IClipboardXml, ITranslatable
 	{
         /// <summary>
-        /// Version number that Save writes first. Load accepts 3, 2 and 1, so raising it needs a
-        /// new reader and a new case in Load to keep older files readable.
+        /// Version number that Save writes first. Load accepts every version from FirstVersion up
+        /// to this one, so a field appended to the layout needs a higher number here and a version
+        /// check around its read in ReadStudyFile.
         /// </summary>
         private const int CurrentVersion = 3;
+
+        /// <summary>
+        /// Oldest layout that Load still accepts.
+        /// </summary>
+        private const int FirstVersion = 1;
+
+        /// <summary>
+        /// First version whose layout holds the print settings, after the question name.
+        /// </summary>
+        private const int PrintSettingsVersion = 2;
+
+        /// <summary>
+        /// First version whose layout holds the question width, after the print settings.
+        /// </summary>
+        private const int QuestWidthVersion = 3;
 
         /// <summary>
         /// Holds both pre- and post-question skips. Methods that use this field directly bypass the
@@ -512,42 +528,29 @@
         }
 
 		/// <summary>
-		/// Reads the version line first and picks the matching reader. An older version loads only
+		/// Reads the version line first and passes it to ReadStudyFile. An older version loads only
 		/// if ShouldConvert returns true; otherwise the load is cancelled with
 		/// StudyConversionCancelException. An unknown version throws, naming the stream's current
-		/// line. Older readers leave the fields they lack at their constructor values.
+		/// line. Fields missing from an older layout keep their constructor values.
 		/// </summary>
 		public override void Load(CStudyFile oStudyFile)
 		{			
             int fileVersion = oStudyFile.Stream.ReadLineInt32();
-            Action<CStudyFile> load;
-            bool isCurrentVersion = false;
-            switch (fileVersion)
-            {
-                case CurrentVersion:
-                    load = this.ReadStudyFileCurrentVersion;
-                    isCurrentVersion = true;
-                    break;
-                case 2:
-                    load = this.ReadStudyFileVersion2;
-                    break;
-                case 1:
-                    load = this.ReadStudyFileVersion1;
-                    break;
-                default:
-                    throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
-            }
-            if (!isCurrentVersion && !oStudyFile.ShouldConvert())
+            if (fileVersion < FirstVersion || fileVersion > CurrentVersion)
+            {
+                throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
+            }
+            if (fileVersion != CurrentVersion && !oStudyFile.ShouldConvert())
             {
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
-            load(oStudyFile);
+            ReadStudyFile(oStudyFile, fileVersion);
 		}
 
         /// <summary>
-        /// Writes fields in exactly the order ReadStudyFileCurrentVersion reads them. Changing one
-        /// side without the other, or without raising CurrentVersion, misreads every later field in
-        /// the study file.
+        /// Writes fields in exactly the order ReadStudyFile reads them for CurrentVersion. Changing
+        /// one side without the other, or without raising CurrentVersion, misreads every later
+        /// field in the study file.
         /// </summary>
         public override void Save(CStudyFile oStudyFile)
         {
@@ -610,9 +613,12 @@
         }
 
         /// <summary>
-        /// Version 3 layout: the version 2 layout plus a trailing QuestWidth line.
-        /// </summary>
-        private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
+        /// Reads the fields that follow the version line, for every version Load accepts. Each
+        /// version so far only appends to the one before it: the fields up to Name are in all of
+        /// them, and each later field is read only from the version that introduced it. A field
+        /// the file does not hold is left untouched and no line is consumed for it.
+        /// </summary>
+        private void ReadStudyFile(CStudyFile oStudyFile, int fileVersion)
         {
             CallJavaScript = oStudyFile.Stream.ReadLineBoolean();
             JavaScriptCallOrder = (EJavaScriptCallOrder.Enum) oStudyFile.Stream.ReadLineInt32();
@@ -624,46 +630,15 @@
             HtmlHead = oStudyFile.Stream.ReadTextBlock();
             JavaScript = oStudyFile.Stream.ReadTextBlock();
             Name = oStudyFile.Stream.ReadLine();
-            QuestionPS.Load(oStudyFile);
-            QuestWidth = oStudyFile.Stream.ReadLine();
-        }
-
-        /// <summary>
-        /// Version 2 layout: the version 1 layout plus print settings. QuestWidth stays at its
-        /// constructor value of an empty string.
-        /// </summary>
-        private void ReadStudyFileVersion2(CStudyFile oStudyFile)
-        {
-            CallJavaScript = oStudyFile.Stream.ReadLineBoolean();
-            JavaScriptCallOrder = (EJavaScriptCallOrder.Enum)oStudyFile.Stream.ReadLineInt32();
-            QuestionText.Load(oStudyFile);
-            FooterText.Load(oStudyFile);
-            Header1Text.Load(oStudyFile);
-            Header2Text.Load(oStudyFile);
-            m_oSkips.Load(oStudyFile);
-            HtmlHead = oStudyFile.Stream.ReadTextBlock();
-            JavaScript = oStudyFile.Stream.ReadTextBlock();
-            Name = oStudyFile.Stream.ReadLine();
-            QuestionPS.Load(oStudyFile);
-        }
-
-        /// <summary>
-        /// Version 1 layout: no print settings and no width, so QuestionPS keeps the fresh object
-        /// from the constructor.
-        /// </summary>
-        private void ReadStudyFileVersion1(CStudyFile oStudyFile)
-		{
-			CallJavaScript = oStudyFile.Stream.ReadLineBoolean();
-            JavaScriptCallOrder = (EJavaScriptCallOrder.Enum)oStudyFile.Stream.ReadLineInt32();
-            QuestionText.Load(oStudyFile);
-            FooterText.Load(oStudyFile);
-            Header1Text.Load(oStudyFile);
-            Header2Text.Load(oStudyFile);
-            m_oSkips.Load(oStudyFile);
-            HtmlHead = oStudyFile.Stream.ReadTextBlock();
-			JavaScript = oStudyFile.Stream.ReadTextBlock();
-			Name = oStudyFile.Stream.ReadLine();
-		}
+            if (fileVersion >= PrintSettingsVersion)
+            {
+                QuestionPS.Load(oStudyFile);
+            }
+            if (fileVersion >= QuestWidthVersion)
+            {
+                QuestWidth = oStudyFile.Stream.ReadLine();
+            }
+        }
         /// <summary>
         /// Verifies each text block under a heading that names the question and the part. HtmlHead
         /// is always checked, but JavaScript only when CallJavaScript is set. SetSkipsFrom runs
